PropertyFile accepts any text without complaint. A line with no '=' or with nothing before it is dropped, and a repeated name quietly overrides the earlier one, although the constructor documentation promises an exception for invalid syntax. A typo in a settings file therefore shows up only later, as a missing or unexpected value.

Callers should be able to ask, when creating a container from a file or a stream, for such lines to be rejected with a CommonException that gives the problem, the line number and the source. Blank lines stay acceptable. Existing constructor calls must behave as they do now, and their documentation should say so.

The parser in Load trims every piece of text between newlines, ignores the empty ones, and looks for the first '='. Only an index greater than zero leads to a stored entry. Anything else, meaning no '=' at all or an '=' in the first position, falls through with no trace, and the comment there says as much. A name that is already in the dictionary has its value overwritten, again without a sign that anything unusual happened.

Both constructors that parse text carry an exception comment promising a CommonException for invalid syntax. Load has no path that raises one, so the promise is empty. There are two honest ways to settle that: make the parser throw always, or keep the lenient behaviour, document it, and offer the stricter reading to those who want it. The first would break any caller whose files contain a heading or a note without '=', and such files load fine today. I take the second.

The choice belongs at construction, because that is where the text is read and parsed, in one go. A property set afterwards would come too late, and a separate validation method would have to read the source a second time, which a stream does not allow once its reader has been disposed. So each of the two constructors gets an overload with a second argument, a bool named strict, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because the present constructors then remain as real members, and assemblies already compiled against them keep binding.

Strict mode covers three conditions: a non-blank line without '=', a line whose name is empty, and a name that occurs more than once. The first two lose a line entirely. The third loses an earlier value, which is just as hard to spot in a long file. Since names are uppercased before the lookup, "Port" and "port" count as the same name, and strict mode has to treat them as a repeat too. Reusing the existing ContainsKey branch gives exactly that comparison without a second rule.

Blank lines remain fine in either mode, because the check sits inside the branch that has already excluded empty trimmed text. That also takes care of the final newline most files end with, which produces one empty piece after the split. I do not introduce a comment marker. A line such as "# a = b" is stored as a property today, and giving '#' a meaning would change what existing files yield. The consequence is that a strict file cannot contain free-text notes without '=', and the parameter documentation makes that plain by saying every non-blank line must be a name/value pair.

An error that only says the syntax is wrong is of little help, so the message needs a position. Load therefore counts lines as it goes, starting at one and incrementing before the trim and the emptiness test, so blank lines are included and the number matches what a text editor shows. The split is on '\n', and a CRLF file has the same number of those as it has line ends, so the count holds there as well.

The message also has to say where the text came from, and Load receives nothing but the content. I pass a short description along with it: the quoted file name in one case, "the stream" in the other. A small private helper combines it with the line number and builds the CommonException. It hands the finished location over as a single string argument, the same shape as the existing calls that pass a file name. Because the name travels as an argument and never as part of a format string, braces in a path do no harm in the helper itself.

Take a stream holding "Port = 80", "Timeout 30" and "port = 81" on three lines. Under the present code the first line stores PORT as "80", the second is skipped, and the third replaces the value, so the container ends with one entry, PORT with "81". The old constructor keeps giving that. With strict set to true, the second line has index -1 and the constructor throws with "Missing '=' on line 2 of the stream." If that line is corrected to "Timeout = 30", the third line is refused instead, with "Repeated name on line 3 of the stream."

A second case is a blank line followed by "= 5". Now the index of '=' is 0, the line is skipped, and the result is an empty container. In strict mode the blank line passes and the next one throws with "Empty name on line 2 of the stream." A line like "Port =" is different: the index is positive and the value is simply an empty string. I leave that valid in both modes, since an empty value is a legitimate thing to write.

Both calls to Load come after the catch block that wraps read failures. A syntax error therefore leaves the constructor as it was raised, instead of being wrapped as a failed read. It stops at the first offending line, and as it escapes from a constructor, nobody ends up holding a half-filled container. For a stream, parsing starts only after the text has been read, so the stream's fate is the same whichever mode is chosen.

The documentation needs care as well. The existing constructors should stop claiming an exception for invalid syntax and instead describe the skipping and the last-wins rule. The new ones carry the syntax clause, now truthfully. The comments inside Load about silent skipping and repeated names also need qualifying, since each is true only of the lenient mode.

Tests should pin the lenient results first, through the one-argument constructors and through an explicit false, using the three-line example. For strict mode, each of the three conditions deserves its own case that checks the exception type and the line number, with a leading blank line in at least one so that the counting is exercised. A repeat that differs only in casing, a CRLF text, a trailing newline and an empty value complete the set, the last two being inputs that must load without complaint.

@@ -36,12 +36,34 @@
         /// </para>
         /// <remarks>
         /// <para>
-        /// Creates a new container based on the named file.
-        /// </para>
-        /// </remarks>
-        /// </summary>
-		/// <exception cref="CommonException">Invalid syntax or invalid parameters.</exception>
+        /// Creates a new container based on the named file. Lines that are not name/value
+        /// -pairs are skipped, and the last occurrence of a repeated name wins.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+		/// <exception cref="CommonException">Invalid parameters or an unreadable file.</exception>
 		public PropertyFile(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+
+		/// <summary>
+        /// <para>
+        /// A constructor for the PropertyFile class.
+        /// </para>
+        /// <remarks>
+        /// <para>
+        /// Creates a new container based on the named file, optionally rejecting invalid lines.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+		/// <param name="fileName">Name of the file to read.</param>
+		/// <param name="strict">True to require that every non-blank line is a name/value -pair
+		/// with a unique name, false to accept the file as it is.</param>
+		/// <exception cref="CommonException">Invalid parameters, an unreadable file, or invalid
+		/// syntax when strict is true.</exception>
+		public PropertyFile(string fileName, bool strict)
 		{
 		    // The existence check gives a clearer error than the read below. The file can still
 		    // disappear before it is read, and that case is reported through the catch.
@@ -62,7 +84,7 @@
                 throw new CommonException(GetType(), e, "Failed to read file '{0}'.", fileName);
 		    }
 
-            Load(content);
+            Load(content, strict, String.Format("file '{0}'", fileName));
 		}
 		
 		
@@ -72,12 +94,34 @@
         /// </para>
         /// <remarks>
         /// <para>
-        /// Creates a new container by reading and parsing the given stream.
-        /// </para>
-        /// </remarks>
-        /// </summary>
-		/// <exception cref="CommonException">Invalid syntax or invalid parameters.</exception>
+        /// Creates a new container by reading and parsing the given stream. Lines that are not
+        /// name/value -pairs are skipped, and the last occurrence of a repeated name wins.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+		/// <exception cref="CommonException">Invalid parameters or an unreadable stream.</exception>
 		public PropertyFile(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+
+		/// <summary>
+        /// <para>
+        /// A constructor for the PropertyFile class.
+        /// </para>
+        /// <remarks>
+        /// <para>
+        /// Creates a new container from the given stream, optionally rejecting invalid lines.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+		/// <param name="stream">The stream to read. It is closed after reading.</param>
+		/// <param name="strict">True to require that every non-blank line is a name/value -pair
+		/// with a unique name, false to accept the content as it is.</param>
+		/// <exception cref="CommonException">Invalid parameters, an unreadable stream, or invalid
+		/// syntax when strict is true.</exception>
+		public PropertyFile(Stream stream, bool strict)
 		{
 		    ArgumentValidator.IsNotNull("stream", stream);
             string content;
@@ -94,7 +138,7 @@
                 throw new CommonException(GetType(), e, "Failed to read stream.");
             }
 			
-			Load(content);
+			Load(content, strict, "the stream");
 		}
 		#endregion
 
@@ -301,29 +345,49 @@
 		private Dictionary<string, string> _properties;
 
 
-		void Load(string content)
+		CommonException CreateSyntaxException(string problem, int lineNumber, string source)
+		{
+			string location = String.Format("line {0} of {1}", lineNumber, source);
+			return new CommonException(GetType(), problem + " on {0}.", location);
+		}
+
+
+		void Load(string content, bool strict, string source)
 		{
 			// Loading replaces any existing content instead of merging with it.
 			_properties = new Dictionary<string, string>();
+			// Blank lines are counted too, so the number matches the one shown by an editor.
+			int lineNumber = 0;
 			// Splitting on '\n' only works for CRLF files too, because Trim below removes the
 			// leftover '\r'.
 			foreach (string line in content.Split(new char[] {'\n'}))
 			{
+				lineNumber++;
 			    string trimmedLine = line.Trim();
 				if (!String.IsNullOrEmpty(trimmedLine))
 				{
 					int index = trimmedLine.IndexOf('=');
 					// Lines with no '=' or with an empty name (starting with '=') are skipped
-					// silently.
+					// silently, unless strict parsing is requested.
+					if (strict && index <= 0)
+					{
+						string problem = index < 0 ? "Missing '='" : "Empty name";
+						throw CreateSyntaxException(problem, lineNumber, source);
+					}
 					if (index > 0)
 					{
 						// Only the first '=' splits the line. For example, " Port = a=b " gives
 						// the name "PORT" and the value "a=b". ToUpper is culture-sensitive.
 						string name = trimmedLine.Substring(0, index).Trim().ToUpper();
 						string value = trimmedLine.Substring(index + 1).Trim();
-						// When a name is repeated, the last occurrence wins.
+						// When a name is repeated, the last occurrence wins. Strict parsing rejects
+						// the repeated name instead.
 						if (_properties.ContainsKey(name))
 						{
+							if (strict)
+							{
+								throw CreateSyntaxException("Repeated name", lineNumber, source);
+							}
 							_properties[name] = value;
 						}
 						else
